When a bulged pipe segment is trimmed at its ends, the trim points pass through several intermediate nullable variables before the arc is split, which hides a simple rule. Make that step shorter and easier to follow, with every drawn pipe staying exactly as it is.

For a bulged segment the code builds a polyline and turns each positive trim into a split point. It does this in two rounds. First it fills startSegmentReduce and endSegmentReduce when reduceStart or reduceEnd is above 0, then it checks both nullables again and copies their values into pointsToSplit. The second round decides nothing new: a nullable has a value exactly when its trim is positive. The start nullable is then read once more to choose the index of the kept piece, so a reader has to trace that choice back through two checks to find that it only depends on reduceStart.

I want to add the points to pointsToSplit directly under the two trim conditions and choose the index from reduceStart > 0. Keeping the nullables and shortening only the copying, for instance by filtering a small array of them, would still leave the same fact stored twice. A separate helper for collecting the points seems too much for two conditions that are used once.

With trims of 0.3 and 0.3 on an arc 5 long, the present code stores the points at 0.3 and 4.7, copies both into the list and takes index 1. The new code adds the same two points in the same order and also takes index 1. With trims of 0 and 0.3, the start nullable stays empty today, the list holds only the point at 4.7 and the index is 0; testing reduceStart directly gives the same list and the same index. With both trims at 0 the list is empty in either form, so the split is skipped.

The start point must still go in before the end point, and the comparison must stay strictly greater than 0 in both places, otherwise the index could stop matching the pieces. The comment about index 1 or 0 remains true. The existing tests draw pipes from vertices without a bulge, so they probably never reach this path; a useful test would trim an arc at the start only, at the end only and at both ends, and pin the ends of the kept piece.

@@ -52,21 +52,12 @@
             using var pl = new Polyline();
             pl.AddPoints(new PolylineVertex<Point2d>(start.GetAs2d(), bulge), new PolylineVertex<Point2d>(end.GetAs2d()));
 
-            Point3d? startSegmentReduce = null;
-            Point3d? endSegmentReduce = null;
-
+            var pointsToSplit = new List<Point3d>();
             if (reduceStart > 0)
-                startSegmentReduce = pl.GetPointAtDist(reduceStart);
+                pointsToSplit.Add(pl.GetPointAtDist(reduceStart));
 
             if (reduceEnd > 0)
-                endSegmentReduce = pl.GetPointAtDist(pl.Length - reduceEnd);
-
-            var pointsToSplit = new List<Point3d>();
-            if (startSegmentReduce is not null)
-                pointsToSplit.Add(startSegmentReduce.Value);
-
-            if (endSegmentReduce is not null)
-                pointsToSplit.Add(endSegmentReduce.Value);
+                pointsToSplit.Add(pl.GetPointAtDist(pl.Length - reduceEnd));
 
             // One split point yields two pieces and two yield three; the kept piece follows the
             // start trim, hence index 1 when a start point was split off, else 0. E.g. trims of
@@ -74,7 +65,7 @@
             if (pointsToSplit.Any())
             {
                 var splitCurves = pl.GetSplitCurves(new Point3dCollection(pointsToSplit.ToArray()));
-                var index = startSegmentReduce.HasValue ? 1 : 0;
+                var index = reduceStart > 0 ? 1 : 0;
                 var leftCurve = (Polyline)splitCurves[index];
 
                 var pipeStart = start;
